Scaling the condition value and timeout of a logger configuration always reads and writes numbers in the current culture of the running machine. A configuration written with a decimal point is therefore misread under a culture such as German, where "1.5" counts as 15 and is written back into the triggers.

Let a caller choose the number format used when these texts are scaled up, reformatted or scaled down. The choice should cover both parsing and writing. Callers that choose nothing must get the results they get today, and the saved configuration must not change.

The condition value and the timeout are held as text, and three public methods turn that text into numbers and back. GetScaledValues multiplies by 1000 and 1000000, GetValues only reformats, and ScaleDown divides by the same two factors. Each calls Double.TryParse with just the text and an out variable, and each formats with a ToString overload that takes no provider. Both calls fall back on the culture of the current thread, and the comment on ScaleDown says as much.

That is fine while a configuration stays on one machine. It is less fine for text that travels, and I know that the settings are read from and written to a project archive by the data package class. The text carries no hint of the culture it was written in, so the reader has to know it, and today there is no way to tell these methods.

The failure is quiet. Take a condition value of "1.5" on a thread running under de-DE. The short Double.TryParse accepts group separators, and the point is the group separator there, so the parse succeeds with 15. The multiplication gives 15000 instead of 1500, and SetConditionStartValueString puts the formatted result back into the triggers. A timeout of "0.002" goes the same way: it parses as 2 and becomes 2000000 rather than 2000. Under a culture where the point is no separator at all, the parse fails instead and the value is left unscaled.

The way down has a matching problem. With "1500" stored, ScaleDown divides to 1.5 and writes it with a plain ToString, which under de-DE gives "1,5". Anything that later expects a point then has text it cannot read properly. So a choice that affected only parsing would solve half of it; the same format has to drive both directions.

I add a NumberFormat property of type IFormatProvider, backed by a field that starts as null. A property suits this better than an extra parameter on each method, because the format describes the texts held by the object, and scaling up and scaling down have to agree on it. With a parameter, every call site would carry the duty of passing the same thing twice, and GetScaledValues already has four out parameters. IFormatProvider also lets a caller hand in either a CultureInfo or a NumberFormatInfo.

Switching everything to the invariant culture would be shorter, but it changes results for anyone whose configurations hold comma decimals because they were typed on such a machine. Those work today as long as the culture matches. Null as the default keeps them working: the framework treats a null provider as the current culture in both parsing and formatting, and it looks the culture up at each call, just as the short overloads do.

The provider overload of Double.TryParse also demands a NumberStyles argument, and this is the one spot where existing behaviour could slip. The short overload uses NumberStyles.Float together with NumberStyles.AllowThousands. If I passed only Float, "1,500" under an English culture would stop parsing. I therefore pass both flags, and since six calls need the same combination I put it in one private helper, TryParseConditionValue. This is also why System.Globalization has to be imported.

The four places that format with resource text 2735 get a second small helper, FormatConditionValue, which passes that same format string plus the provider. ScaleDown does not use the resource format, so it keeps the default formatting and only gains the provider argument. I do not want to unify those two, because the fractional digits that ScaleDown produces might not survive the resource format. The multipliers, the order of the steps and the checks for empty text stay as they stand.

With NumberFormat set to CultureInfo.InvariantCulture, the same de-DE thread reads "1.5" as 1.5 and arrives at 1500, and "0.002" arrives at 2000. ScaleDown on "1500" writes "1.5". With the property left alone, that thread still gets 15000 and "1,5", exactly as before. That is deliberate, since guessing the format from the text would be ambiguous: "1.500" is a valid number in both conventions and means different things.

Some limits remain. The property does not convert text already stored in another format, so changing it between scaling up and scaling down can still misread a value; the comments on the property and on ScaleDown say so. Choosing the invariant format does not reject comma text either, because the comma is its group separator, so "1,5" reads as 15. The caller has to name the format the text really uses.

The choice lives only on the object. I keep it out of the saved tables, because adding it there would alter the stored form for a matter the loading program can decide itself. It follows that a freshly loaded configuration starts with null, and a caller who wants a fixed format sets it after construction and before scaling. The constructors and the existing method signatures stay as they are, so the data package code compiles and behaves as it does now.

Tests should run with the thread culture set to de-DE, since an English machine hides the difference. One should pin the default: no format chosen, "1.5" scales to the text for 15000. Another should choose the invariant culture and check 1500 and 2000 from "1.5" and "0.002", then call ScaleDown and expect the starting texts back. GetValues needs its own case, because it parses and formats separately from the other two. A last case, with an English thread culture and no choice made, should confirm that "1,500" is still accepted as fifteen hundred, which guards the number styles.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 using FileHandler;
 using CommUtils;
@@ -50,6 +51,11 @@
         List<SignalTag> mLstTriggers = new List<SignalTag>();
         AcquisitionSettings mLogSettings = new AcquisitionSettings();
 
+        /// <summary>
+        /// Null stands for the current culture, looked up at each parse or format call.
+        /// </summary>
+        IFormatProvider mNumberFormat = null;
+
         #endregion
 
         #region Constructors
@@ -108,6 +114,19 @@
         {
             get { return mLogSettings; }
             set { mLogSettings = value; }
+        }
+
+        /// <summary>
+        /// Number format of the condition texts, used by GetScaledValues, GetValues and ScaleDown
+        /// for both parsing and writing. Null, the default, means the current culture. Set it to
+        /// CultureInfo.InvariantCulture for configurations written with a decimal point. Changing
+        /// it does not convert texts already held by the triggers, and it is not part of the saved
+        /// configuration.
+        /// </summary>
+        public  IFormatProvider NumberFormat
+        {
+            get { return mNumberFormat; }
+            set { mNumberFormat = value; }
         }
 
         #endregion
@@ -446,22 +465,22 @@
             {
                 if (ConditionValueFlp32 != String.Empty)
                 {
-                    if (Double.TryParse(ConditionValueFlp32, out dblValue))
+                    if (TryParseConditionValue(ConditionValueFlp32, out dblValue))
                     {
                         dblValue *= 1000;
                         // Formatted with a resource-supplied format string, then stored back so
                         // later reads see the scaled value.
-                        ConditionValueInt16 = dblValue.ToString(StringResources.GetText(2735));
+                        ConditionValueInt16 = FormatConditionValue(dblValue);
                         SetConditionStartValueString(ConditionValueInt16);
                     }
                 }
 
                 if (ConditionStartTimeoutFlp32 != String.Empty)
                 {
-                    if (Double.TryParse(ConditionStartTimeoutFlp32, out dblValue))
+                    if (TryParseConditionValue(ConditionStartTimeoutFlp32, out dblValue))
                     {
                         dblValue *= 1000000;
-                        ConditionStartTimeoutInt32 = dblValue.ToString(StringResources.GetText(2735));
+                        ConditionStartTimeoutInt32 = FormatConditionValue(dblValue);
                         SetConditionStartTimeoutString(ConditionStartTimeoutInt32);
                     }
                 }
@@ -486,9 +505,9 @@
             {
                 if (ConditionValueFlp32 != String.Empty)
                 {
-                    if (Double.TryParse(ConditionValueFlp32, out dblValue))
-                    {
-                        ConditionValueInt16 = dblValue.ToString(StringResources.GetText(2735));
+                    if (TryParseConditionValue(ConditionValueFlp32, out dblValue))
+                    {
+                        ConditionValueInt16 = FormatConditionValue(dblValue);
                         SetConditionStartValueString(ConditionValueInt16);
                     }
                 }
@@ -496,9 +515,9 @@
 
                 if (ConditionEndTimeoutFlp32 != String.Empty)
                 {
-                    if (Double.TryParse(ConditionEndTimeoutFlp32, out dblValue))
-                    {
-                        ConditionEndTimeoutInt32 = dblValue.ToString(StringResources.GetText(2735));
+                    if (TryParseConditionValue(ConditionEndTimeoutFlp32, out dblValue))
+                    {
+                        ConditionEndTimeoutInt32 = FormatConditionValue(dblValue);
                         SetConditionStartTimeoutString(ConditionEndTimeoutInt32);
                     }
                 }
@@ -511,7 +530,9 @@
         /// <summary>
         /// Inverse of GetScaledValues: the start value is divided by 1000 and the start timeout by
         /// 1000000, then stored with default formatting, so "1500" becomes "1.5" and "2000" becomes
-        /// "0.002". Parsing and formatting both use the current culture.
+        /// "0.002". Parsing and formatting both use NumberFormat, which is the current culture
+        /// unless a caller sets it. The stored text must already be in that format, so keep
+        /// NumberFormat the same between scaling up and scaling down.
         /// </summary>
         public void ScaleDown()
         {
@@ -523,10 +544,10 @@
             {
                 if (strConditionValueINT16 != String.Empty)
                 {
-                    if (Double.TryParse(strConditionValueINT16, out dblValue))
+                    if (TryParseConditionValue(strConditionValueINT16, out dblValue))
                     {
                         dblValue /= 1000;
-                        strConditionValueINT16 = dblValue.ToString();
+                        strConditionValueINT16 = dblValue.ToString(mNumberFormat);
                         SetConditionStartValueString(strConditionValueINT16);
                     }
                 }
@@ -534,10 +555,10 @@
 
                 if (strConditionEndTimeoutINT32 != String.Empty)
                 {
-                    if (Double.TryParse(strConditionEndTimeoutINT32, out dblValue))
+                    if (TryParseConditionValue(strConditionEndTimeoutINT32, out dblValue))
                     {
                         dblValue /= 1000000;
-                        strConditionEndTimeoutINT32 = dblValue.ToString();
+                        strConditionEndTimeoutINT32 = dblValue.ToString(mNumberFormat);
                         SetConditionStartTimeoutString(strConditionEndTimeoutINT32);
                     }
                 }
@@ -550,6 +571,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Parses a condition text in NumberFormat. The styles are the ones the short
+        /// Double.TryParse overload applies, so group separators are still accepted.
+        /// </summary>
+        private bool TryParseConditionValue(String Text, out double Value)
+        {
+            return Double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, mNumberFormat, out Value);
+        }
+
+        /// <summary>
+        /// Writes a number with the resource-supplied format string in NumberFormat; ScaleDown
+        /// does not use it because it stores its results with default formatting.
+        /// </summary>
+        private String FormatConditionValue(double Value)
+        {
+            return Value.ToString(StringResources.GetText(2735), mNumberFormat);
+        }
 
         /// <summary>
         /// Each private getter returns the Signal text of the first trigger whose category equals
